On the conversion settings page, the select-all check box and the entity list drift apart. Choosing another file refills the list, but the box keeps the old file's state. Entities dropped by the refill still notify the page, and returning to a file makes its entities notify it several times over. Select-all also recounts the whole grid for every entity it touches. The box should match the visible rows once a refill or select-all finishes, with one recount for each. The page should react only to entities in the current list, including a newly assigned one, and let go of them all when disposed.

The page follows its entities through Views_CollectionChanged, which knows two actions, Add and Remove. When a file is chosen, the refill calls Views.Clear() and then AddRange. Clear on an ObservableCollection raises Reset, not Remove, and a Reset has no OldItems. The handler therefore does nothing, and every entity that was in the list keeps its entity_PropertyChanged subscription although it has left the page.

The consequence grows with use. Suppose Northwind has three entities, the user looks at Pubs and then comes back. The update item probably hands out the same entity objects from Tables each time, so each of the three now carries two handlers. Ticking one of them calls EntityChecked twice, and a further round trip makes it three times. Nothing in the handler bounds that number.

The refill has a second gap. Neither the handler nor the refill calls EntityChecked. If all three Northwind entities are checked, SelectDeselectAllFlag is true. Choosing Pubs with two unchecked entities leaves it true, unless the grid happens to raise its filter event on its own. The box then claims that everything is selected when nothing is. After the change, the refill ends with a recount over the two unchecked rows and the flag becomes false.

The third weakness sits in SelectDeselectAllEntities. It sets IsView on each visible entity, and each change runs EntityChecked, which builds a new VisibleViews list and checks it. With three visible unchecked entities and single handlers, that means three recounts. The first two find an unchecked row and push the flag to false while the user is asking for true. With duplicated handlers there are six. The new form gives one recount, after the third entity, and the flag settles at true directly.

These are one problem, not three: the class has no record of which entities it follows, and no way to say that a group of changes belongs together. I want both ideas to be explicit. A private list, trackedEntities, holds what currently has a handler, and a small counter, recountSuspensions, holds back the recount while a group of changes runs.

The obvious smaller fix is to replace Clear with a loop that removes items one at a time, so that Remove fires for each. I decide against it because it repairs only this one caller. Views is a public collection, so any other code may clear it, and the handler would fail again in the same way. It would also send the grid one notification per removed row. Handling Reset where it arrives is sturdier, and it needs the record because the event does not say what has gone.

On Reset the handler releases everything tracked and then attaches whatever the collection holds at that moment. After a Clear that is nothing; if some other kind of reset leaves items in place, they are still followed. Replace gets its own case as well, since assigning by index swaps one entity for another, and today the old one stays attached while the new one is never heard.

I keep one handler per occurrence, as Add and Remove do now. If the same entity stands in the list twice and one occurrence is removed, the other still needs its notification. A set would lose that. Looking an entity up for removal goes by reference, because the handler belongs to an instance and SchemaViewEntity may define equality by content. The search is linear, but single removals are rare, and a reset takes the direct path through the whole list.

Next is the question of who owns the collection handler. The constructor hooks the first instance only, while the Views setter accepts another collection and stores it, twice in a row at that, without hooking it. An assigned collection is therefore never observed, and the items already in it get no handlers. I move the hook into the setter, which stops following the old collection and starts following the new one. The constructor goes through that setter, so it no longer needs a line of its own. A null value still passes: there is nothing to start following, and EntityChecked returns early as it does now.

I am tempted to recount directly in Views_CollectionChanged, but the timing is wrong. Our handler is attached before Views is announced to bindings, so the grid probably hears of a change after we do, and VisibleViews would still describe the old rows. Recounting once the whole refill is complete avoids this, provided the grid processes collection changes synchronously, which still has to be checked against the real view. Code that alters Views directly from outside gets correct subscriptions but no immediate recount, as is the case now.

RecountOnceAfter raises the counter, runs the work, lowers the counter in a finally block and then calls EntityChecked. EntityChecked returns early while the counter is above zero. I use a counter and not a boolean so that a nested call cannot lift the outer suspension. The recount belongs in the finally block too: if setting IsView throws on the second of three entities, the first has already changed, and the box should reflect that. The exception still reaches the caller.

One visible difference follows from always recounting at the end. If the filter hides every row and the user ticks the box, today no entity changes, so nothing recounts and the box can stay ticked over an empty grid. Now the recount runs and sets the flag to false, which is what EntityChecked already prescribes for an empty visible list. Hidden entities keep their IsView value as before, because the loop still works on VisibleViews.

Dispose needs the same care. It detaches the filter handler and the collection handler but leaves the entity handlers, so entities that outlive the page keep the view model reachable and can still call into it. Stopping the tracking through the shared helper releases both kinds of subscription. A second Dispose is harmless, since the tracked list is then empty and detaching an absent handler does nothing.

Tests should use a fake view whose visible items mirror Views. They should pin that choosing a file with unchecked entities turns a true flag false, that an entity from the previous file no longer causes notifications, and that after several round trips one tick causes one recount, countable through the empty-name PropertyChanged. Select-all over three rows should produce exactly one such notification. Replacing an item by index, assigning a prefilled collection, an empty visible list and a change to an entity after Dispose deserve a case each.

@@ -3,9 +3,9 @@
  * session and validates. Deactivate writes the selected file, the exclusion flag, the destination
  * and the validated name and namespace back, and saves an invalid name or namespace as an empty
  * string. Choosing a file fills the rlinq name and destination from its full path unless the user
- * changed them, and an L2SUpdateItem also refills Views from its Tables. Changes to entities, to
- * Views itself and to the grid filter all recompute SelectDeselectAllFlag from the rows the grid
- * currently shows.
+ * changed them, and an L2SUpdateItem also refills Views from its Tables. A change to an entity in
+ * Views, a finished refill, a newly assigned Views collection and a new grid filter all recompute
+ * SelectDeselectAllFlag from the rows the grid currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
       /// </summary>
       private ObservableCollection<UpdateItem> filesForConversion;
       private ObservableCollection<SchemaViewEntity> views;
+      /// <summary>
+      /// Entities that currently carry entity_PropertyChanged, one entry per attached handler. A
+      /// reset of Views does not say which items have gone, so they are remembered here.
+      /// </summary>
+      private readonly List<SchemaViewEntity> trackedEntities = new List<SchemaViewEntity>();
+      /// <summary>
+      /// Above zero while RecountOnceAfter runs a group of changes; EntityChecked does nothing
+      /// until it is back at zero.
+      /// </summary>
+      private int recountSuspensions;
       private UpdateItem selectedFileForConversion;
       private bool excludeOriginalFile;
       private string solutionDirectory;
@@ -69,15 +79,13 @@
       }
 
       /// <summary>
-      /// The handler goes on the Views instance created here, and items added to it later get their
-      /// own handlers in Views_CollectionChanged; the view's filter event also triggers a recount
-      /// of the select-all flag.
+      /// The Views setter starts tracking the collection created here and the entities added to it
+      /// later; the view's filter event also triggers a recount of the select-all flag.
       /// </summary>
       public SettingsViewModel(ISettingsView view): base(view)
       {
          this.FilesForConversion = new ObservableCollection<UpdateItem>();
          this.Views = new ObservableCollection<SchemaViewEntity>();
-         this.Views.CollectionChanged += Views_CollectionChanged;
 
          this.selectDeselectAllCommand = new DelegateCommand<bool>(this.SelectDeselectAllEntities);
 
@@ -90,24 +98,108 @@
 
 
       /// <summary>
-      /// Attaches entity_PropertyChanged to each added entity and detaches it from each removed
-      /// one, so every entity change leads to EntityChecked.
+      /// Keeps the tracked entities in step with the content of Views. The select-all flag is not
+      /// recounted here, because the grid may not have processed the same change yet.
       /// </summary>
       void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         if (e.Action == NotifyCollectionChangedAction.Add)
-         {
-            foreach (SchemaViewEntity item in e.NewItems)
-            {
-               item.PropertyChanged += new PropertyChangedEventHandler(entity_PropertyChanged);
-            }
-         }
-         else if(e.Action ==NotifyCollectionChangedAction.Remove)
-         {
-            foreach (SchemaViewEntity item in e.OldItems)
-            {
-               item.PropertyChanged -= new PropertyChangedEventHandler(entity_PropertyChanged);
-            }
+         switch (e.Action)
+         {
+            case NotifyCollectionChangedAction.Add:
+               this.AttachEntities(e.NewItems.Cast<SchemaViewEntity>());
+               break;
+            case NotifyCollectionChangedAction.Remove:
+               this.DetachEntities(e.OldItems.Cast<SchemaViewEntity>());
+               break;
+            case NotifyCollectionChangedAction.Replace:
+               this.DetachEntities(e.OldItems.Cast<SchemaViewEntity>());
+               this.AttachEntities(e.NewItems.Cast<SchemaViewEntity>());
+               break;
+            case NotifyCollectionChangedAction.Reset:
+               // Clear ends up here, and the event does not list the items that were dropped.
+               this.DetachAllEntities();
+               this.AttachEntities(this.Views);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Follows the collection and the entities it already holds; null is ignored.
+      /// </summary>
+      void StartTracking(ObservableCollection<SchemaViewEntity> collection)
+      {
+         if (collection == null)
+         {
+            return;
+         }
+
+         collection.CollectionChanged += Views_CollectionChanged;
+         this.AttachEntities(collection);
+      }
+
+      /// <summary>
+      /// Detaches from the collection, if there is one, and from every tracked entity.
+      /// </summary>
+      void StopTracking(ObservableCollection<SchemaViewEntity> collection)
+      {
+         if (collection != null)
+         {
+            collection.CollectionChanged -= Views_CollectionChanged;
+         }
+
+         this.DetachAllEntities();
+      }
+
+      void AttachEntities(IEnumerable<SchemaViewEntity> entities)
+      {
+         foreach (SchemaViewEntity item in entities)
+         {
+            item.PropertyChanged += entity_PropertyChanged;
+            this.trackedEntities.Add(item);
+         }
+      }
+
+      /// <summary>
+      /// Releases one handler per given entity. The lookup goes by reference, because a handler
+      /// belongs to one instance.
+      /// </summary>
+      void DetachEntities(IEnumerable<SchemaViewEntity> entities)
+      {
+         foreach (SchemaViewEntity item in entities)
+         {
+            int index = this.trackedEntities.FindIndex(x => object.ReferenceEquals(x, item));
+            if (index >= 0)
+            {
+               this.trackedEntities.RemoveAt(index);
+               item.PropertyChanged -= entity_PropertyChanged;
+            }
+         }
+      }
+
+      void DetachAllEntities()
+      {
+         foreach (SchemaViewEntity item in this.trackedEntities)
+         {
+            item.PropertyChanged -= entity_PropertyChanged;
+         }
+         this.trackedEntities.Clear();
+      }
+
+      /// <summary>
+      /// Runs a group of changes and recounts the select-all flag once at the end, also when the
+      /// group fails halfway. Calls may be nested; only the outermost one recounts.
+      /// </summary>
+      void RecountOnceAfter(Action changes)
+      {
+         this.recountSuspensions++;
+         try
+         {
+            changes();
+         }
+         finally
+         {
+            this.recountSuspensions--;
+            EntityChecked();
          }
       }
 
@@ -178,8 +270,9 @@
          {
             if (!object.ReferenceEquals(this.views, value))
             {
+               this.StopTracking(this.views);
                this.views = value;
-               this.views = value;
+               this.StartTracking(value);
                OnPropertyChanged("Views");
                EntityChecked();
             }
@@ -588,8 +681,11 @@
 
          if (linqFile!=null)
          {
-            this.Views.Clear();
-            this.Views.AddRange(linqFile.Tables);            
+            this.RecountOnceAfter(() =>
+            {
+               this.Views.Clear();
+               this.Views.AddRange(linqFile.Tables);
+            });
          }
       }
 
@@ -778,14 +874,14 @@
 
       /// <summary>
       /// Applies only to entities the grid shows after filtering, so hidden rows keep their IsView
-      /// value. Each change raises PropertyChanged and reruns EntityChecked once per entity.
+      /// value. The select-all flag is recounted once, after the last entity.
       /// </summary>
       protected virtual void SelectDeselectAllEntities(bool isSelected)
       {
-         SetFlag(VisibleViews, e =>
+         this.RecountOnceAfter(() => SetFlag(VisibleViews, e =>
          {
             e.IsView = isSelected;
-         });
+         }));
       }
       /// <summary>
       /// A null list is ignored; otherwise the action runs on each item in order.
@@ -801,11 +897,12 @@
 
       /// <summary>
       /// Example: three visible entities with two checked give false, and all three checked give
-      /// true; an empty visible list gives false.
+      /// true; an empty visible list gives false. Inside RecountOnceAfter it does nothing, since
+      /// one recount follows when the group of changes is complete.
       /// </summary>
       void EntityChecked()
       {
-         if (this.Views==null)
+         if (this.Views==null || this.recountSuspensions > 0)
          {
             return;
          }
@@ -835,8 +932,8 @@
       }
 
       /// <summary>
-      /// Detaches the view filter handler and the Views collection handler added in the
-      /// constructor.
+      /// Detaches the view filter handler, the Views collection handler and the handlers on all
+      /// tracked entities, which may outlive this view model.
       /// </summary>
       protected virtual void Dispose(bool disposeManaged)
       {
@@ -846,10 +943,7 @@
             {
                View.GridFiltersChanged -= View_GridFiltersChanged;
             }
-            if (this.Views != null)
-            {
-               this.Views.CollectionChanged -= Views_CollectionChanged;
-            }
+            this.StopTracking(this.Views);
          }
       }
 
